The test session can only move game time forward by fixed amounts: a test types a wait of so many seconds and hopes whatever it is waiting for has happened by then. That makes tests either slow (waits padded to be safe) or fragile (waits too short on a slower frame). Tests should be able to wait until the game prints a given text, or prints something matching a pattern, or until a condition on the game state holds. The wait should have an upper limit, and if the limit runs out the test should fail with everything printed during the wait.

Today the session offers one way to let time pass. The test hands `Do` a line such as "wait 4", and `Do` passes it to `Commands.Run`, which advances the game by that fixed amount. `Do` and `Printed` both take a mark on the `StringWriter` that stands in for the console, and they return everything written after it. That mechanism is sound. What is missing is any way of saying "wait until this happens". Every test has to guess a duration. When the guess is long, the whole suite gets slower. When it is short, the test asserts on output that has not been printed yet.

I want three ways to wait, all in the session. The first waits for a plain text, such as "wave clear". The second waits for a regular expression, because tests already match output like "text Coins Text: ..." with patterns. The third waits for a predicate over game state, such as whether `Session.Target(2).activeSelf` has become true. Each one takes a limit in seconds of game time and returns what was printed while it waited. That mirrors `Do` and `Printed`, so a caller can still run `Assert.Contains` on the result. I will call all three `Until`, overloaded on `string`, `Regex` and `Func<bool>`. A lambda with no parameters binds only to the `Func<bool>` overload, so none of the calls are ambiguous.

I considered a more obvious approach: a loop in each test that alternates `Do("wait 0.05")` with a check. It would work, but it repeats the polling logic across tests. It also forgets two things. The first is a readable failure. The second is that the number in the typed line must not depend on the machine's culture. A float concatenated into a string uses the current culture, so on a machine with a comma decimal separator it would produce "wait 0,05". The command parser almost certainly expects a dot. So one private helper types waits with `CultureInfo.InvariantCulture`, and a tiny `Number` helper formats seconds the same way for messages. That requires `using System.Globalization;`. The pattern overload requires `using System.Text.RegularExpressions;`.

All three public forms feed a single private core. It takes a `Func<string, bool>` over the text printed since the mark, a description of what was wanted, and the limit. The text overload passes `printed.Contains(text)`. The pattern overload passes `pattern.IsMatch(printed)`. The condition overload ignores the text and calls the predicate. The core checks before every step, so a condition that already holds returns at once without advancing time. After the loop it calls `Assert.True` on a final check, with a message that states the limit, what was wanted and everything printed. `Assert` comes from Xunit, which the file already imports, and `Assert.True(bool, string)` is available without relying on newer xunit helpers. The return after the assert is reached only on success.

The step size is 0.05 seconds of game time, held in a `Step` constant next to the core. It needs to be short so that a wait ends soon after the event. It must not be so short that a multi-second wait types hundreds of commands. The existing `Unlock` already uses "wait 0.04" to let the menu settle, so steps of this size are clearly something the command loop handles.

Counting the steps is the one subtle part. Adding `Step` to an accumulator until it reaches the limit would drift. For example, twenty additions of 0.05f may land just below 1.0, which would allow a twenty-first step. Instead I compute the count once as the ceiling of `seconds / Step`, first rounded to three decimals so that float noise cannot push an exact multiple up by one. For a limit of 1 this gives 20 steps, or one second of game time at most. For 0.12 the quotient is 2.4, so the count is 3 and the wait can run to 0.15 s. That is at most one step past the limit, and it is the right side to err on. A limit of zero or below gives zero steps, so the call only checks once and fails unless the thing already holds.

Here is an example. A test currently types "wait 4" and then shoots, expecting "wave clear". With the change it can shoot and then call `Until("wave clear", 4)`. If the message appears after 0.6 s, the call returns after 12 steps with the printed text, instead of always spending the full 4 s. If the message never comes, the test fails with a message that starts "Waited 4 s for \"wave clear\". Printed:" and is followed by everything the game wrote during the wait. Today the same mistake shows up only later, as a bare `Assert.Contains` failure on some other string.

There are a few edge cases. An empty text matches at once, because `Contains("")` is true. That is harmless and consistent with how `Assert.Contains` behaves. A regex that matches the empty string also succeeds at once, which is the caller's business. The check runs on the text since the mark, so output from before the call can never satisfy it, which matches what `Do` returns. The predicate overload may throw if it touches an object that is not there yet, for example through `GameObject.Find`. I leave that to the caller rather than swallowing exceptions, because the tests rely on the existing helpers throwing in the same way.

The rest of the file does not need to change. `Do`, `Printed`, `Show`, `Unlock`, `Play` and `Shoot` keep their signatures and their output. `Play` and `Unlock` keep their fixed waits, because it is not clear which printed text would mark the end of a scene load. Changing them could alter what `Play` returns to existing callers. The class summary gains one sentence about the new way of waiting, so it stays accurate.

A test of the helper itself should pin down a few behaviours. It should wait for a text that does appear and check that the result contains it. It should wait for a condition that is already true and check that nothing was typed, meaning the result is empty. It should wait for a text that never comes with a small limit and check that an xunit failure is raised whose message includes the printed output. A fourth test could run under a comma-decimal culture to show that the typed waits still parse.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// One run of the game for a test: a clean engine, its own prefs file and the menu open. Lines are
-/// typed as a player types them, and what the game prints is kept.
+/// typed as a player types them, and what the game prints is kept. Time can also pass until the game
+/// prints something or a condition holds, rather than for a fixed guess.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -39,12 +42,46 @@
         return output.ToString().Substring(mark);
     }
 
+    // Waits in short steps until the game prints the text, for at most the given seconds of game
+    // time, and gives what was printed meanwhile. Fails with that output if the text never comes.
+    public string Until(string text, float seconds)
+    {
+        return Until(printed => printed.Contains(text), "\"" + text + "\"", seconds);
+    }
+
     // What the game printed while the action ran.
     public string Printed(Action action)
     {
         int mark = output.GetStringBuilder().Length;
         action();
         return output.ToString().Substring(mark);
+    }
+
+    // As Until for a text, but waits for output the pattern matches.
+    public string Until(Regex pattern, float seconds)
+    {
+        return Until(printed => pattern.IsMatch(printed), "/" + pattern + "/", seconds);
+    }
+
+    // Waits in short steps until the condition on the game holds, for at most the given seconds of
+    // game time, and gives what was printed meanwhile. Returns at once if it holds already.
+    public string Until(Func<bool> condition, float seconds)
+    {
+        return Until(printed => condition(), "the condition to hold", seconds);
+    }
+
+    // The game time each step of Until waits before it looks again.
+    const float Step = 0.05f;
+
+    string Until(Func<string, bool> seen, string wanted, float seconds)
+    {
+        int mark = output.GetStringBuilder().Length;
+        int steps = Steps(seconds);
+        for (int i = 0; i < steps && !seen(output.ToString().Substring(mark)); i++)
+            Wait(Step);
+        string printed = output.ToString().Substring(mark);
+        Assert.True(seen(printed), "Waited " + Number(seconds) + " s for " + wanted + ". Printed:\n" + printed);
+        return printed;
     }
 
     public string Show()
@@ -95,6 +132,23 @@
         return LevelManager.instance.targets[index];
     }
 
+    // Types a wait; the number is written with a dot whatever the culture of the machine.
+    void Wait(float seconds)
+    {
+        Do("wait " + Number(seconds));
+    }
+
+    static string Number(float seconds)
+    {
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // How many steps cover the seconds, the last one possibly running a little past them.
+    static int Steps(float seconds)
+    {
+        return (int)Math.Ceiling(Math.Round(seconds / Step, 3));
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
